In the video device dialog, one stored value that its drop-down list no longer offers, such as a controller that does not belong to the workstation the page was opened for, can leave the lists filled after it without their entries. The dialog opens without complaint, and a save can then replace settings nobody touched. Every list should be filled regardless of trouble with another, and the dialog should still open. A stored value missing from its list should stay selected, be visibly marked as not in the list, and survive a save. Devices with nothing stored should keep today's preselection.

The form sets the selected value of most drop-down lists in BindForm, while those lists are still waiting for their entries. InitSource then assigns the data sources and calls one page-wide DataBind. A list control that has a remembered selection checks it at the end of its own bind and throws ArgumentOutOfRangeException when no entry has that value. So a single stale value is enough to raise an exception in the middle of the page-wide bind.

That exception lands in an empty catch block. The intention, according to the comment there, is that the form still opens, and it does. But the page-wide bind walks the controls in order, so whatever comes after the failing list is never bound. Which lists those are depends on the order in the markup, and nothing on the screen says that anything went wrong.

The stale value is not exotic. The controller lists are filled from the workstation attached to the model, and Page_Load puts the request's No on the model before it gets there. A device opened under a different workstation can therefore carry a controller number that the new list does not have. A controller or a type row that has since been removed probably has the same effect.

Take a device with ControllerNo2 stored as C9, a workstation offering C1 and C2, and TailDeviceId stored as 12. Today the bind of ControllerNo2 throws, because C9 is not among its entries. If TailDeviceId comes later in the control order, its list never receives the park controllers, so 12 is not shown. The header says a save rebuilds the record from the controls, so the 12 is then very likely lost although nobody touched it.

CaptureTriggerType and CaptureDirection show a quieter form of the same problem. They are bound separately after the page bind and selected afterwards, so they do not throw on the first load. But with CaptureDirection stored as 7 and entries 1, 2 and 3, the assignment matches nothing, and a drop-down with no selected entry shows its first one. The operator sees 1, and a save most likely stores 1 in place of 7.

The root cause is the order of work: selecting before filling turns a mismatch into an exception, and sharing one bind makes that exception everybody's problem. I reverse the order. The page-wide bind runs first, before this method gives any list a source, then each list is bound on its own, and only then are the stored values selected. The two capture lists already follow much of this pattern, so I extend what the method does for them to the rest.

I keep the page-wide DataBind, because the markup may well contain data-binding expressions that need it, and I keep its catch for the same reason it exists now. Running it before the sources are assigned also means no list is bound twice from them, which would matter if any list is set up to append bound entries to fixed ones. After the change its failure can no longer cost one of these lists its source.

Simply skipping the selection when the value is missing would be shorter, but it only trades the exception for the CaptureDirection behaviour: the first entry appears selected and is what a save would pick up. Clearing the value is no better, since opening a dialog should not decide that a setting is obsolete. So SelectStored adds an entry for the stored value, with the raw value followed by a translated marker meaning that it is not in the list, and selects it. The operator sees the odd value and can replace it deliberately.

With the first example under the new code, ControllerNo2 offers C1, C2 and a third entry reading C9（不在列表中）, which is selected, and TailDeviceId has its own entries with 12 selected if a park controller has that id. In the second example CaptureDirection gets a fourth entry for 7 with the same marker. The value behind an added entry is the plain stored value, so the marker text is only ever displayed.

Nothing stored has to be kept apart from a stored value that is missing. Today a null TailDeviceId, DiscardPlateColorId, NetCamType, CaptureTriggerType or CaptureDirection asks for the 0 entry, and a null Usage asks for an empty string. The nullable-number overload still asks for 0 without ever adding an entry, and the text version never adds one for null or empty text. A list lacking such an entry falls back to its default display as it does now, so a new device does not start with odd extra choices.

DiscardPlateColorId gets no data source in InitSource, so its entries probably come from the markup. Its selection still has to move out of BindForm, because a pending selection there that matches none of its entries would make the page-wide bind throw just like the others. Selecting it together with the rest also gives it the same protection for an unknown stored colour id.

A bind can also fail for other reasons, for instance while an entry's text is being translated. Most lists are covered by the page-wide catch today, and I keep that tolerance per list inside BindSource. For the two capture lists this is a small difference: an exception from their bind currently escapes, and it will now be ignored so that the dialog opens. Because selection happens afterwards in any case, a list that fails to fill still holds its stored value, so the tolerance no longer costs data.

When the workstation has no controllers, the four controller lists still receive no source and keep whatever entries they have. A stored controller number then gets its marked entry, where today it would make the page bind throw. The sources themselves stay the same: language 1 rows filtered by SysType for the type lists and every park controller for the tail device. The four type queries differ only in the SysType name, so one local function builds them. The comments in the header, in Page_Load and on BindForm describe the old order and need to follow.

A test should open a device with one unknown controller number and check that every other list is filled and shows its stored value, then save untouched and compare the record. It should repeat this with an unknown CaptureDirection, with a workstation that has no controllers, and with a new device, where CaptureDirection must still start at 3 and no marked entry may appear as long as the list offers 3. The postback deserves a look too: the added entries should come back through view state like bound ones, provided view state is enabled for these lists, which still has to be checked in the markup.

@@ -2,10 +2,11 @@
  * Edits one VideoDevice belonging to a workstation in a dialog form. The first load fetches the
  * record by id, or starts a new one with CaptureDirection 3, and fills the controls; a save
  * postback rebuilds the record from the controls and stores it. Page_Load runs on every request
- * and sets ID and No before btnSave_Click reads them. BindForm and BindModel map the same controls
- * in opposite directions, while InitSource fills the drop-down lists from the workstation's
- * controllers, all park controllers and the language-1 type lists. Success closes the dialog, and
- * failure shows a message and keeps it open.
+ * and sets ID and No before btnSave_Click reads them. BindForm fills the text and check boxes, and
+ * InitSource fills the drop-down lists from the workstation's controllers, all park controllers and
+ * the language-1 type lists, then selects the stored values. BindModel reads the controls back. A
+ * stored value that its list does not offer gets a marked entry of its own, so that a save keeps
+ * it. Success closes the dialog, and failure shows a message and keeps it open.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,8 @@
                 {
                     throw new HttpException(404, "Workstation not exist");
                 }
-                // Control values are set before the lists are filled; the page-wide DataBind in
-                // InitSource runs afterwards.
+                // Text and check boxes are set before the page-wide DataBind in InitSource. The list
+                // selections follow at the end of InitSource, once the lists have their entries.
                 BindForm(data);
                 InitSource(data);
             }
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// Null flags show as unchecked, and a null TailDeviceId, DiscardPlateColorId or NetCamType
-        /// selects the 0 item. CaptureTriggerType and CaptureDirection are selected in InitSource
-        /// after their lists are bound.
+        /// Fills the text boxes, the check boxes and the hidden workstation field; null flags show
+        /// as unchecked. No drop-down list is selected here, because a selection made before the
+        /// list is bound makes the bind throw when the value is missing. SelectLists does that
+        /// after all lists are filled.
         /// </summary>
         void BindForm(VideoDevice model)
         {
@@ -106,22 +108,13 @@
             WorkStationNo.Value = model.WorkStationNo;
             WorkstationName.Text = model.Workstation!=null ? model.Workstation.FullName : string.Empty;
             VideoNo.Text = model.VideoNo.ToString();
-            // A null Usage gives an empty string here, not 0.
-            Usage.SelectedValue = model.Usage.ToString();
             Remark.Text = model.Remark;
             NetCam.Checked = model.NetCam ?? false;
             NetCamIp.Text = model.NetCamIp;
             NetCamPort.Text = model.NetCamPort.ToString();
-            ControllerNo1.SelectedValue = model.ControllerNo1;
-            ControllerNo2.SelectedValue = model.ControllerNo2;
-            ControllerNo3.SelectedValue = model.ControllerNo3;
-            ControllerNo4.SelectedValue = model.ControllerNo4;
             ShowDateTime.Checked = model.ShowDateTime ?? false;
             ShareVideo.Checked = model.ShareVideo ?? false;
             UseDoubleGo.Checked = model.UseDoubleGo ?? false;
-            TailDeviceId.SelectedValue = ( model.TailDeviceId??0).ToString();
-            DiscardPlateColorId.SelectedValue = (model.DiscardPlateColorId ?? 0).ToString();
-            NetCamType.SelectedValue = (model.NetCamType ?? 0).ToString();
             NetCamUserName.Text = model.NetCamUserName;
             NetCamPassword.Text = model.NetCamPassword;
             DisableVideo.Checked = model.DisableVideo ?? false;
@@ -209,9 +202,23 @@
                 return 520;
             }
         }
+        /// <summary>
+        /// Fills the drop-down lists and then selects the stored values. Each list is bound on its
+        /// own, so a list that cannot be filled leaves the others complete.
+        /// </summary>
         void InitSource(VideoDevice model)
         {
             SetValidation(model);
+
+            try
+            {
+                // Page-wide bind for data-binding expressions in the markup. The lists below get
+                // their DataSource only afterwards, so none of them is bound twice from it. Any
+                // exception is ignored so the form still opens.
+                DataBind();
+            }
+            catch
+            { }
 
             var q = model.Workstation;
             var ctrls = q.Controllers;
@@ -220,35 +227,80 @@
             if (ctrls != null && ctrls.Count() > 0)
             {
                 var cNos = q.Controllers.Select(i => new { value = i.ControllerNo, text = T(i.FullName) });
-                ControllerNo1.DataSource = cNos; ;
-                ControllerNo2.DataSource = cNos;
-                ControllerNo3.DataSource = cNos;
-                ControllerNo4.DataSource = cNos;
+                BindSource(ControllerNo1, cNos);
+                BindSource(ControllerNo2, cNos);
+                BindSource(ControllerNo3, cNos);
+                BindSource(ControllerNo4, cNos);
             }
             // Only rows with LangID 1 are used; each list then filters by SysType and shows the
             // translated ItemValue for each ItemID.
             var infos = BLL.Sys_TypeList.Instance().GetList().Where(i => i.LangID == 1);
             var controllers = BLL.Park_Controller.Instance().GetList();
-            Usage.DataSource = infos.Where(i => i.SysType == "VideoUsage").Select(i => new { value = i.ItemID, text = T(i.ItemValue) });
-            NetCamType.DataSource = infos.Where(i => i.SysType == "NetCamType").Select(i => new { value = i.ItemID, text = T(i.ItemValue) });
+            Func<string, object> typeItems = sysType => infos.Where(i => i.SysType == sysType).Select(i => new { value = i.ItemID, text = T(i.ItemValue) });
+            BindSource(Usage, typeItems("VideoUsage"));
+            BindSource(NetCamType, typeItems("NetCamType"));
+            BindSource(CaptureTriggerType, typeItems("CaptureTriggerType"));
+            BindSource(CaptureDirection, typeItems("CaptureDirection"));
             // Tail device choices come from every park controller, not only this workstation's.
-            TailDeviceId.DataSource = controllers.Select(i => new { value = i.DeviceID, text = T(i.FullName) });
+            BindSource(TailDeviceId, controllers.Select(i => new { value = i.DeviceID, text = T(i.FullName) }));
+
+            SelectLists(model);
+        }
+
+        /// <summary>
+        /// Binds one list. An exception is ignored so the form still opens; SelectStored keeps the
+        /// stored value even in a list that stayed empty.
+        /// </summary>
+        void BindSource(ListControl list, object source)
+        {
             try
             {
-                // Page-wide bind of every list that has a DataSource; any exception is ignored so
-                // the form still opens.
-                DataBind();
+                list.DataSource = source;
+                list.DataBind();
             }
             catch
             { }
-            // These two lists are bound and then selected here, after the page bind, with a null
-            // value selecting the 0 item.
-            CaptureTriggerType.DataSource = infos.Where(i => i.SysType == "CaptureTriggerType").Select(i => new { value = i.ItemID, text = T(i.ItemValue) });
-            CaptureTriggerType.DataBind();
-            CaptureTriggerType.SelectedValue = (model.CaptureTriggerType ?? 0).ToString();
-            CaptureDirection.DataSource = infos.Where(i => i.SysType == "CaptureDirection").Select(i => new { value = i.ItemID, text = T(i.ItemValue) });
-            CaptureDirection.DataBind();
-            CaptureDirection.SelectedValue = (model.CaptureDirection ?? 0).ToString();
+        }
+
+        /// <summary>
+        /// Selects the stored value in every drop-down list. DiscardPlateColorId gets no DataSource
+        /// in InitSource and is only selected here.
+        /// </summary>
+        void SelectLists(VideoDevice model)
+        {
+            SelectStored(ControllerNo1, model.ControllerNo1);
+            SelectStored(ControllerNo2, model.ControllerNo2);
+            SelectStored(ControllerNo3, model.ControllerNo3);
+            SelectStored(ControllerNo4, model.ControllerNo4);
+            // A null Usage gives an empty string here, not 0.
+            SelectStored(Usage, model.Usage.ToString());
+            SelectStored(TailDeviceId, model.TailDeviceId);
+            SelectStored(DiscardPlateColorId, model.DiscardPlateColorId);
+            SelectStored(NetCamType, model.NetCamType);
+            SelectStored(CaptureTriggerType, model.CaptureTriggerType);
+            SelectStored(CaptureDirection, model.CaptureDirection);
+        }
+
+        /// <summary>
+        /// A null number selects the 0 item if the list has one, and never adds an entry.
+        /// </summary>
+        void SelectStored(ListControl list, int? stored)
+        {
+            if (stored.HasValue)
+                SelectStored(list, stored.Value.ToString());
+            else
+                list.SelectedValue = "0";
+        }
+
+        /// <summary>
+        /// Selects a stored value. One that the list does not offer is added as a marked entry, so
+        /// the operator sees it and a save does not replace it with another choice.
+        /// </summary>
+        void SelectStored(ListControl list, string stored)
+        {
+            if (!string.IsNullOrEmpty(stored) && list.Items.FindByValue(stored) == null)
+                list.Items.Add(new ListItem(stored + T("（不在列表中）"), stored));
+            list.SelectedValue = stored;
         }
     }
 }
